The camera path script repeats the same work in several places. Awake hides the markers with two identical loops, once for the camera points and once for the look-at points. Awake and the edit-mode Update each turn a list of transforms into positions and sample a spline through them, once per path, so the same code appears four times. Update also draws both paths with two copies of the same line-drawing loop. Each path should be handled by one shared piece of logic, so that future changes are made once. What the script does in play and edit mode must stay the same.

The class does three kinds of per-path work, and it writes each one out for every path and in every place it is needed. In Awake, during play, it runs a `foreach` over `ControllPoints` and then an identical one over `LookAtPoints`, setting `t.gameObject.renderer.enabled = false` on each. Then it builds a `List<Vector3>` of positions from `ControllPoints` and passes it to `spline.GetSplinePoints` with `PointsPerSegment`, and does the same for `LookAtPoints`. In edit mode, Update repeats that position-collecting and sampling for both lists. After each sample it runs a loop from index 1 that calls `Debug.DrawLine` between neighbouring samples in white.

That makes four copies of the collect-and-sample code, two copies of the drawing loop and two copies of the hiding loop. The copies already differ in small ways, such as `controllPointsPositions` in one place and `controllPointsPositionsInner` in the other, which shows they were pasted and renamed. If someone later changes how a path is sampled, for example how positions are taken from the transforms, they must change Awake and Update the same way or edit mode will show a different curve from the one the camera follows in play.

I want three small private helpers that each take one path. `HideMarkers` takes a `List<Transform>` and disables each renderer. `SamplePath` takes the `Spline` and a `List<Transform>`, collects the positions and returns `spline.GetSplinePoints(positions, PointsPerSegment)`. `DrawPath` takes a `List<Vector3>` and draws the white segments. `SamplePath` has to be an instance method because it reads `PointsPerSegment`. The other two can be static because they use only their argument. The helpers go after `FixedUpdate`, at the end of the class.

The code suggests another option: a single method that resamples both paths and fills both fields, called from Awake and from Update. I am not taking it, because it would change the order of work in Update. Today Update samples the camera path, draws it, and only then samples the look-at path. If sampling the look-at path fails, or returns something odd for an empty list, the camera path has still been drawn that frame. To keep that order, Update keeps the same four steps, now as four calls: sample, draw, sample, draw. Awake keeps its order too. It creates one `Spline` and uses it for both calls, as it does today, so `Spline` still sees the same calls in the same sequence.

The rest stays as it is. `FixedUpdate` and its comment about holding each end for two ticks do not change. The header comment says Awake samples with `Spline.GetSplinePoints`, which is still true through the helper, so it needs no edit. The public fields `PointsPerSegment`, `ControllPoints` and `LookAtPoints` keep their names and types. That matters because the cinematics scene assigns the two lists, and the tests read them and set `PointsPerSegment = 10`. Empty lists give empty position lists exactly as before, and a null list still throws a NullReferenceException. The only difference is that the throw now comes from inside the helper instead of inline.

Take three camera points and three look-at points with `PointsPerSegment` at 50. Today Awake hides six renderers in two loops, builds two position lists of three entries, and makes two `GetSplinePoints(list, 50)` calls on the same `Spline`. With the helpers, `HideMarkers` is called twice and disables the same six renderers. `SamplePath` is called twice and builds the same two lists of three entries, making the same two calls with 50. The same objects land in `_splinePoints` and `_splineLookAtPoints`. In edit mode, suppose the camera spline returns N samples. Today Update draws N − 1 white lines for it, and it will draw N − 1 through `DrawPath`, before the look-at path is sampled.

For tests, the existing checks already cover what matters: every marker renderer is disabled during play, the camera passes through the control points while facing the matching look-at point, and changing `PointsPerSegment` still changes the sampling. They should pass unchanged. A useful extra case in edit mode would set `PointsPerSegment` on the component, call Update, and check that both stored paths were resampled with the new count. That confirms `SamplePath` reads the live field and not a value captured earlier.

The result is a shorter Awake, an Update of five lines after its play-mode guard, and one place each for hiding, sampling and drawing. Later changes to how a path is sampled or drawn happen once, and edit mode and play mode cannot drift apart.

@@ -25,30 +25,13 @@
         if (Application.isPlaying)
         {
             // During play, the marker objects are hidden so only the path they define is used.
-            foreach (Transform t in ControllPoints)
-            {
-                t.gameObject.renderer.enabled = false;
-            }
-            foreach (Transform t in LookAtPoints)
-            {
-                t.gameObject.renderer.enabled = false;
-            }
+            HideMarkers(ControllPoints);
+            HideMarkers(LookAtPoints);
         }
 
         Spline spline = new Spline();
-        List<Vector3> controllPointsPositions = new List<Vector3>();
-        for (int i = 0; i < ControllPoints.Count; ++i)
-        {
-            controllPointsPositions.Add(ControllPoints[i].position);
-        }
-        _splinePoints = spline.GetSplinePoints(controllPointsPositions, PointsPerSegment);
-
-        List<Vector3> lookAtControllPointsPositions = new List<Vector3>();
-        for (int i = 0; i < LookAtPoints.Count; ++i)
-        {
-            lookAtControllPointsPositions.Add(LookAtPoints[i].position);
-        }
-        _splineLookAtPoints = spline.GetSplinePoints(lookAtControllPointsPositions, PointsPerSegment);
+        _splinePoints = SamplePath(spline, ControllPoints);
+        _splineLookAtPoints = SamplePath(spline, LookAtPoints);
     }
 
     // Update is called once per frame
@@ -59,28 +42,12 @@
             return;
         }
 
-        List<Vector3> controllPointsPositionsInner = new List<Vector3>();
-        for (int i = 0; i < ControllPoints.Count; ++i)
-        {
-            controllPointsPositionsInner.Add(ControllPoints[i].position);
-        }
         Spline spline = new Spline();
-        _splinePoints = spline.GetSplinePoints(controllPointsPositionsInner, PointsPerSegment);
-        for (int i = 1; i < _splinePoints.Count; ++i)
-        {
-            Debug.DrawLine(_splinePoints[i - 1], _splinePoints[i], Color.white);
-        }
+        _splinePoints = SamplePath(spline, ControllPoints);
+        DrawPath(_splinePoints);
 
-        List<Vector3> lookAtControllPointsPositions = new List<Vector3>();
-        for (int i = 0; i < LookAtPoints.Count; ++i)
-        {
-            lookAtControllPointsPositions.Add(LookAtPoints[i].position);
-        }
-        _splineLookAtPoints = spline.GetSplinePoints(lookAtControllPointsPositions, PointsPerSegment);
-        for (int i = 1; i < _splineLookAtPoints.Count; ++i)
-        {
-            Debug.DrawLine(_splineLookAtPoints[i - 1], _splineLookAtPoints[i], Color.white);
-        }
+        _splineLookAtPoints = SamplePath(spline, LookAtPoints);
+        DrawPath(_splineLookAtPoints);
     }
 
     void FixedUpdate()
@@ -115,4 +82,30 @@
 
         _currentIndex += delta;
     }
+
+    private static void HideMarkers(List<Transform> markers)
+    {
+        foreach (Transform t in markers)
+        {
+            t.gameObject.renderer.enabled = false;
+        }
+    }
+
+    private List<Vector3> SamplePath(Spline spline, List<Transform> points)
+    {
+        List<Vector3> positions = new List<Vector3>();
+        for (int i = 0; i < points.Count; ++i)
+        {
+            positions.Add(points[i].position);
+        }
+        return spline.GetSplinePoints(positions, PointsPerSegment);
+    }
+
+    private static void DrawPath(List<Vector3> points)
+    {
+        for (int i = 1; i < points.Count; ++i)
+        {
+            Debug.DrawLine(points[i - 1], points[i], Color.white);
+        }
+    }
 }
